Code that holds a shipment ID before a shipment exists can only use null today, and there is no numeric value it can treat as "not assigned", because the generator may eventually hand out every number, including 0. Please provide a ready-made ID that means no shipment is assigned, a way to ask any ID whether it is a real one, and a guarantee that newly created IDs never collide with the placeholder.

CreateNewInstance takes the next value of m_nextAvailableID and wraps it in a new ShipmentManagerID. The counter starts at 1, so at first glance 0 looks free to mean "nothing assigned". It isn't, because the increment wraps after uint.MaxValue and the following call returns an ID of 0. There is also no public way to get an ID without consuming a number from the counter. A holder that has no shipment yet is therefore left with null, or with a real ID that belongs to nothing.

Null is awkward for the way this type is used. Elsewhere in the program, IDs are compared with instance calls such as ShipmentManagerID.Equals(other.ShipmentManagerID), and their ID value is turned into text for messages. Both need an actual object. A shared placeholder instance fits those uses better than asking each holder to invent its own convention. I call it Unassigned, give it the value 0 through a private constant, and add an IsAssigned property so that callers need not know which number is reserved. I prefer 0 to uint.MaxValue because the counter already starts just above it, so the first IDs handed out stay exactly as they are.

The reservation only means something if the generator respects it. I copy each counter value into a local variable and take another one while that local equals UnassignedID. Testing the static counter first and then reading it again would be weaker, since the counter is not synchronized and another thread could move it between the two steps. With the local variable, the value that was tested is the value that is returned. This does not make the generator thread-safe: two threads can still receive the same number, and IDs still repeat after the wrap. The comment in the method has to keep saying so, while no longer claiming that 0 is among the repeated IDs.

With the counter at 1, both the present and the new code return an ID of 1 and leave the counter at 2. With the counter at uint.MaxValue, both return 4294967295 and the counter wraps to 0. The next call is where they differ: the present code returns 0, while the new code discards 0, returns 1 and leaves the counter at 2. IsAssigned is true for 1 and for 4294967295, and false for Unassigned, whose ID is 0.

A test should pin down that Unassigned has ID 0 and is not assigned, that a created instance is assigned, and that the call after uint.MaxValue yields 1. The last case needs the private counter set through reflection and restored afterwards. It is also worth asserting that Unassigned differs from a created ID; equality probably compares the ID values, but that still has to be checked. Existing callers of CreateNewInstance need no changes.

@@ -15,13 +15,32 @@
         private static uint m_nextAvailableID = 1;
 
         /// <summary>
+        /// The value reserved for <see cref="Unassigned"/>, never given to a created instance.
+        /// </summary>
+        private const uint UnassignedID = 0;
+
+        /// <summary>
+        /// The placeholder to use while no shipment has been assigned yet.
+        /// <see cref="CreateNewInstance"/> never returns an instance with the same ID.
+        /// </summary>
+        public static readonly ShipmentManagerID Unassigned = new ShipmentManagerID(UnassignedID);
+
+        /// <summary>
         /// Creates a new ID instance which will be unique for all consumers.
         /// </summary>
         public static ShipmentManagerID CreateNewInstance()
         {
-            // The static counter is not synchronized, and after uint.MaxValue it wraps to 0 and
+            // The static counter is not synchronized, and after uint.MaxValue it wraps and
             // repeats earlier IDs, so uniqueness holds only until the counter wraps.
-            return new ShipmentManagerID(m_nextAvailableID++);
+            // The reserved value is skipped, so the placeholder never matches a created ID.
+            uint id;
+            do
+            {
+                id = m_nextAvailableID++;
+            }
+            while (id == UnassignedID);
+
+            return new ShipmentManagerID(id);
         }
 
         /// <summary>
@@ -44,6 +63,15 @@
         public uint ID
         {
             get { return m_ID; }
+        }
+
+        /// <summary>
+        /// Gets whether this ID belongs to a shipment, which is false only for
+        /// the <see cref="Unassigned"/> placeholder.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return m_ID != UnassignedID; }
         }
 
         #region IEquatable<ShipmentManagerID> Members
